An opponent heading for a hack zone spends more time per step than it needs to. While it has no target, the search for the nearest avatar-controlled zone fetches the same list and positions again for every zone it looks at. Once it has arrived, each step still works out a distance that nothing uses. This runs for every opponent on every update, so the waste grows with ships and zones. Make both cases cheaper. Opponents must choose the same zones, accelerate the same way and stop at the same distance as today.

Do is the per-step entry point of this move, probably called once per frame for each opponent that has it active, so whatever it does needlessly is multiplied by the number of ships. Two states deserve attention: having no target, where it scans the zones, and having one, where it steers. Both do work whose result is either already known or never used.

The scan is the heavier of the two. The loop walks the zones backwards and, on every pass, goes through Main.ROOT.levelManager.hackzones again to fetch one element, after already going through the same chain for the starting index. With eight zones that is nine walks along the chain for a list that does not change during the loop. For each zone controlled by the avatar, the squared distance is written out in full, so p_opponent.x, p_opponent.y, hz.x and hz.y are each read twice, eight reads to obtain two differences.

How often the scan runs depends on the fallback. When no zone qualifies and _noLOSAction is set, the fallback takes over and the scan rests until it is done. When _noLOSAction is null, nothing takes over, and each following call scans again for as long as the avatar holds no zone. HackerBlob passes a MoveRandom as its fallback, so it is in the first group, but it still scans every time it needs a new target.

The steering branch has a different problem. It computes dx, dy and dist before it looks at _hasReachedHZ, yet the acceleration and the arrival test, the only places that need the distance, sit inside the block for ships that have not arrived. A ship parked at its zone therefore pays for four position reads and a Math.Sqrt on every call and throws the result away. Since a ship can stay parked for a long time, this is probably the most common state of all.

For the scan I move the loop into a private method, findNearestAvatarZone, which takes the opponent's position as two floats. The list is fetched once into a local, the position is read once by the caller, and each zone's x and y are read at most once. The best candidate lives in a local instead of being written to _targetZone on each improvement, and _hasReachedHZ is reset once after the search, only if a zone came back. Keeping this apart from Do also leaves the steering path short, and the comment about searching moves to where the search is.

Inside the scan I also add an early way out. The squared distance is a sum of two squares, so once the x part alone is at least as large as the best distance so far, the y part cannot bring it down and the zone can be dropped. The final comparison stays strictly less than, so a zone at exactly the same distance as the current best still loses to the one met first. The walk stays backwards for the same reason: reversing it would change which of two equally near zones wins.

Take an opponent at (0, 0) and avatar zones met in the order (300, 400), (600, 0) and (100, 50). Today the loop computes 250000, 360000 and 12500 and settles on the third. With the new method the first gives 250000, the second is dropped after its x part of 360000 without its y being read, and the third passes with an x part of 10000 and a total of 12500. The chosen zone is the same, with one fetch of the list instead of four.

For steering, I put the whole distance calculation inside the !_hasReachedHZ block. Suppose the zone lies 30 across and 40 up from the ship. The distance is 50, below the threshold of 100, so that call accelerates one last time and sets _hasReachedHZ. On the next call the present lines compute 50 again and use it for nothing, while the new lines skip straight past. On the way in nothing changes: with offsets of 300 and 400, an acceleration of 0.5 and a multiplier of 1, both versions give 0.3 and 0.4.

I considered comparing squared distances for arrival as well, but a ship on its way needs the real distance anyway to normalise its direction, so that would save nothing. I also considered folding acceleration, multiplier and division into one shared factor. That would remove a division, but it reorders float operations and could shift the last bits of the velocity, so I only read p_opponent.acceleration once and keep the order of the arithmetic as it is.

Scanning only every few frames would save far more for a ship without a fallback. I decide against it because the ship would then react late when the avatar takes a zone, which is a visible change in play. Remembering the avatar's zones between calls has a similar flaw: it would need a reliable signal for each change of control, and I would have to check whether the level manager offers one. Neither belongs in work that promises identical behaviour.

STOP_THRESHOLD is a mutable static int that gets converted to float at each arrival test. It is private and plainly meant as a constant, so I make it a const float of the same value, and the comparison against dist keeps its meaning. The starting limit of 10000000000 for the search also stays as it is, so zones whose squared distance reaches it remain out of consideration. A ship exactly on top of a zone it has not yet reached still divides by zero, as it does now; that is a separate question about behaviour.

A test should pin down choices and motion, since those must not move. It should cover the nearest of several avatar zones, a nearer zone held by someone else being ignored, two zones at equal distance resolving to the one with the higher index, and no qualifying zone starting the fallback in the same call. For motion, it should check that the velocity gains match the formula on approach, that the call which crosses the threshold still accelerates, and that the next one leaves vx and vy alone.

@@ -7,7 +7,7 @@
 {
 	public class MoveToHackZone : BaseMove<OpponentShip>
 	{
-		private static int STOP_THRESHOLD=100;
+		private const float STOP_THRESHOLD=100f;
 		private HackZone _targetZone;
 		private bool _hasReachedHZ;
 		
@@ -34,11 +34,47 @@
 		}
 		
 		
+		//Search the nearest zone which is controlled by the avatar, null if there is none.
+		//Can run on each Do() without a target : read everything only once.
+		private HackZone findNearestAvatarZone(float p_x, float p_y)
+		{
+			var hackzones = Main.ROOT.levelManager.hackzones;
+			HackZone nearestZone = null;
+			float nearestSquaredDist = 10000000000;
+			
+			for(int i = hackzones.Count-1; i > -1; i--)
+			{
+				HackZone hz = hackzones[i];
+				if(hz.isControlledBy != HackZoneState.AVATAR)
+				{
+					continue;
+				}
+				
+				//Too far on one axis already : no need to look at the other one.
+				float dx = p_x-hz.x;
+				float distHZSquared = dx*dx;
+				if(distHZSquared >= nearestSquaredDist)
+				{
+					continue;
+				}
+				
+				float dy = p_y-hz.y;
+				distHZSquared += dy*dy;
+				if(distHZSquared < nearestSquaredDist)
+				{
+					nearestSquaredDist = distHZSquared;
+					nearestZone = hz;
+				}
+			}
+			
+			return nearestZone;
+		}
+		
 		override public void Do(OpponentShip p_opponent)
 		{
 			base.Do(p_opponent);
 		
-			//Search the nearest zone which is controlled by the avatar.
+			//A running no LOS action goes first : zones are not scanned until it is done.
 			
 			if(_isNoLOSActionActive)
 			{
@@ -56,25 +92,13 @@
 				
 				if(_targetZone == null)
 				{
-					float nearestSquaredDist = 10000000000;
+					_targetZone = findNearestAvatarZone(p_opponent.x, p_opponent.y);
 					
-					for(int i = Main.ROOT.levelManager.hackzones.Count-1; i > -1; i--)
+					if(_targetZone != null)
 					{
-						HackZone hz = Main.ROOT.levelManager.hackzones[i];
-						if(hz.isControlledBy == HackZoneState.AVATAR)
-						{
-							float distHZSquared = (p_opponent.x-hz.x)*(p_opponent.x-hz.x)+(p_opponent.y-hz.y)*(p_opponent.y-hz.y);
-							if(distHZSquared < nearestSquaredDist)
-							{
-								
-								nearestSquaredDist = distHZSquared;
-								_targetZone = hz;
-								_hasReachedHZ=false;
-							}
-						}
+						_hasReachedHZ=false;
 					}
-					
-					if(_targetZone == null && _noLOSAction != null)
+					else if(_noLOSAction != null)
 					{
 						//No accessible HZ.
 						_noLOSAction.init();
@@ -86,22 +110,21 @@
 				else
 				{
 					//GOTO HZ.
-					float ax,ay,dist;
-					
-					float dx = _targetZone.x - p_opponent.x;
-					float dy = _targetZone.y - p_opponent.y;
-					
-					dist = (float)Math.Sqrt(dx*dx+dy*dy);
-					
 					if(!_hasReachedHZ)
 					{
-						ax = p_opponent.acceleration * dx/dist * _speedMultiplier;
-						ay = p_opponent.acceleration * dy/dist * _speedMultiplier;
+						//The distance is only needed on the way.
+						float dx = _targetZone.x - p_opponent.x;
+						float dy = _targetZone.y - p_opponent.y;
+						float dist = (float)Math.Sqrt(dx*dx+dy*dy);
+						float acceleration = p_opponent.acceleration;
+						
+						float ax = acceleration * dx/dist * _speedMultiplier;
+						float ay = acceleration * dy/dist * _speedMultiplier;
 						
 						p_opponent.vx+=ax;
 						p_opponent.vy+=ay;
 						
-						//Check if destination reached.
+						//Check if destination reached : no more distance to compute from then on.
 						if( dist < STOP_THRESHOLD)
 						{
 							_hasReachedHZ = true;
